The orbit camera jumps straight to each new yaw, pitch and zoom distance every frame. A quick mouse drag, scroll step or pinch therefore shows up as a hard jump. A touch drag that arrives in uneven events looks jittery. The component already has a damping setting, but nothing reads it. It also measures real frame time and never uses that either.

We want an optional smoothed mode in which the camera eases toward where the input puts it. The easing should look the same at any frame rate and keep working while the simulation is paused. With the mode off, behaviour must stay exactly as it is today. Callers need a way to end a glide at once.

Today LateUpdate works out the wanted view every frame. Mouse and touch input change `x` and `y`, the scroll wheel and pinch change `zdist`, and `y` is clamped with `ClampAngle`. The camera is then placed directly from those values: `Quaternion.Euler(y, x, 0)` for rotation, and `distance + zdist` back along the rotated -Z axis from `target.position`. Nothing stands between input and placement. A mouse move of 2 units in one frame adds 2 × 250 × 0.02 = 10 degrees to `x`, and the camera yaws 10 degrees in that single frame. One scroll notch times `ZoomSpeed` 10 moves the distance by whole units at once.

Two pieces of the file already point at the missing step. `LookDamping` is set to 6 in the constructor and read nowhere. `newDeltaTime` is computed from `Time.realtimeSinceStartup` at the top of LateUpdate and then ignored. My reading is that easing was intended and never written. I want to use exactly those two values rather than invent new tuning.

The approach is to keep `x`, `y` and `zdist` as the wanted view, so all input handling and clamping stay untouched. I add a shown view made of three private fields: `smoothX`, `smoothY` and `smoothDistance`. Each frame these move a fraction of the way toward `x`, `y` and `distance + zdist`, and the camera is placed from them. The fraction comes from a small helper, `DampFactor`, computed as 1 − exp(−LookDamping × dt) with dt taken from `newDeltaTime`. This is exact exponential decay. The remaining gap shrinks by the same proportion per second whatever the frame rate.

The Unity idiom the code might suggest is `Lerp(a, b, LookDamping * Time.deltaTime)`, and I am rejecting it. At 6 × (1/60) it is close to right, but it drifts with frame rate, and at low frame rates the factor exceeds 1 and gets clamped into a snap. `Time.deltaTime` is also scaled by `Time.timeScale`, so a paused simulation would freeze the easing halfway. The file deliberately measures real time, probably so the viewer stays usable while the simulation is paused. Sticking with `newDeltaTime` keeps that property. `Mathf.SmoothDamp` would also work but needs a velocity field per axis. The exponential form needs no extra state and maps directly onto the existing `LookDamping`.

Here are numbers for the 10-degree mouse yaw above. At 60 fps, dt = 1/60 and the factor is 1 − e^(−0.1) ≈ 0.095, so the shown yaw moves about 0.95 degrees in the first frame instead of 10. At 30 fps the factor is 1 − e^(−0.2) ≈ 0.181 per frame, and after any given elapsed time the remaining gap is the same as at 60 fps. The gap falls below 1 degree after ln(10)/6 ≈ 0.38 s.

The mode must be opt-in, so the new public `SmoothCamera` defaults to false in the constructor. When it is off, or when `LookDamping` is zero or negative, `DampFactor` returns 1. I do not want `Mathf.Lerp(a, b, 1)` there, because `a + (b − a)` is not guaranteed to equal `b` bit for bit. Instead, a factor of 1 or more calls `SnapView`, which copies the wanted values across exactly. With smoothing off, the rotation is therefore built from the same `x` and `y` as today. `SnapView` runs `ClampAngle` on `y` again, but `y` is already clamped at that point, so it comes back unchanged. The distance is the same `distance + zdist` as before, and placement is identical.

`SnapView` is public so other code can end a glide. After reflection-driven changes or scripted zooms that should land at once, callers can call it. It sets `smoothX` to `x`, `smoothY` to the clamped `y`, and `smoothDistance` to `distance + zdist`.

Start seeds the shown view from where the camera already is. `Start` sets `x` and `y` from `transform.eulerAngles`, and I call `SnapView` right after. Clamping `y` there matters. If the camera begins pitched slightly upward, `eulerAngles.x` reads something like 350, and `ClampAngle` does not wrap values up to 360, so the first LateUpdate clamps `y` to 80. Without the clamp in `SnapView`, `smoothY` would start at 350 and sweep all the way down to 80 across the screen. With it, the shown pitch starts at 80, the same value today's first frame shows.

I smooth the effective distance rather than `zdist` alone. The camera-reset code writes `distance` through a runtime property set and resets `zdist` to 0. If only `zdist` were eased, a change to `distance` would still jump. Easing the sum covers both kinds of change.

The shown distance cannot leave the allowed zoom range when `MinDistance` ≤ `MaxDistance`. The `zdist` clamps keep the wanted distance between `MinDistance` and `MaxDistance`. The shown value is always a blend of in-range values, so it also stays inside. Yaw needs no angle-aware blend. `x` is accumulated without wrapping and `smoothX` follows it in the same unwrapped space, so a plain `Lerp` always turns the way the user dragged. `Mathf.LerpAngle` could take the short way round the wrong direction after many turns.

Pan speed currently scales with `(distance + zdist) * 2`. With smoothing on, it should follow the distance the user actually sees, so I use `smoothDistance * 2`. With smoothing off the two are equal, and the comment's example still holds: a distance of 10 gives 20 / 100 = 0.2. The RightObject pan direction uses `transform.position`, which is now the shown camera position. That matches what is on screen.

DisableDrag has a timing edge. While `isInteractable` is false, LateUpdate returns before touching `PreviousTime`. The first frame after EnableDrag therefore sees the whole pause as one `newDeltaTime`, and the factor becomes nearly 1. Any glide that was in progress, or any zoom other code queued while input was off, would snap. EnableDrag will reset `PreviousTime` to the current real time so the next frame measures about one frame. The comment at the top of LateUpdate says timing fields are not updated while disabled, which stays true, and I extend it to mention the restart. The very first LateUpdate has a similar large step because `PreviousTime` starts at 0. That is harmless because Start has already seeded the shown view, so nothing visibly jumps.

There is one interaction to accept knowingly. ZoomTo drives `zdist` with `Mathf.SmoothStep` over time. With `SmoothCamera` on, the shown distance trails that curve by roughly the damping time constant, about 1/6 s at the default. That lag seems acceptable. Since the default is off, ZoomTo, ExhibitionMode and the user-interface zoom paths behave exactly as today unless someone turns smoothing on.

Comments need updating in several places. The header must describe the easing and how to end it, and the placement comment must refer to `smoothDistance`. `LookDamping` and `SmoothCamera` get summaries on the fields.

A test should pin down several things. `DampFactor` must return exactly 1 when smoothing is off, so placement is unchanged. With `LookDamping` 6, one step of 1/60 s must close about 9.5 percent of a gap. Two steps of 1/120 s must close the same fraction as one step of 1/60 s. `SnapView` must clamp a seeded pitch of 350 to 80 under the default limits. The existing `ClampAngle` assertions remain valid because that method does not change.

@@ -3,7 +3,9 @@
  * InputControls and touch gestures. The TouchScript callbacks store the touch count, the per-event
  * delta and the pinch scale. LateUpdate turns these and the mouse state into yaw, pitch, a zoom
  * offset and a pan of the target. It then places the camera at the clamped distance behind the
- * target. DisableDrag and EnableDrag switch all of this off and on.
+ * target. When SmoothCamera is on, the camera eases toward that yaw, pitch and distance at a rate
+ * set by LookDamping, measured in real time, instead of jumping to them each frame. SnapView ends
+ * any glide at once. DisableDrag and EnableDrag switch all of this off and on.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -35,6 +37,7 @@
         yMaxLimit = 80;
         resetposition = new Vector3(0, 0, 0);
         LookDamping = 6f;
+        SmoothCamera = false;
         TouchDelta = Vector2.zero;
         CurrentTouchPos = Vector2.zero;
     }
@@ -47,6 +50,9 @@
         x = angles.y;
         y = angles.x;
         if (target) resetposition = target.position;
+        // The shown view starts where the camera already is, so turning smoothing on does not
+        // make the first frames sweep in from zero.
+        SnapView();
         // Make the rigid body not change rotation
         if (GetComponent<Rigidbody>()) GetComponent<Rigidbody>().freezeRotation = true;
     }
@@ -54,7 +60,8 @@
     public virtual void LateUpdate()
     {
         // While disabled, the camera stays exactly where it is, and even the timing fields are not
-        // updated.
+        // updated. EnableDrag restarts the clock, so the first frame back does not treat the whole
+        // pause as a single step.
         if (!isInteractable) return;
         // The camera's own rect is checked first, with the second argument true. The option window
         // rects follow with the last argument true, and only while those windows are open.
@@ -118,15 +125,28 @@
             if (!(distance + zdist <= MaxDistance)) zdist = MaxDistance - distance;
             // Limits pitch to yMinLimit through yMaxLimit so the camera cannot tip over the top.
             y = ClampAngle(y, yMinLimit, yMaxLimit);
-            var rotation = Quaternion.Euler(y, x, 0.0f);
-            // The camera sits distance + zdist back from the target along the rotated -Z axis, so
-            // it faces the target.
-            var position = rotation * new Vector3(0.0f, 0.0f, -(distance + zdist)) + target.position;
+            // Moves the shown view toward the wanted one. Without smoothing the factor is 1, and the
+            // shown view takes the wanted values exactly, so placement is unchanged.
+            var damp = DampFactor();
+            if (damp >= 1)
+                SnapView();
+            else
+            {
+                // Yaw is unwrapped on both sides, so a plain Lerp turns the way the user dragged.
+                smoothX = Mathf.Lerp(smoothX, x, damp);
+                smoothY = Mathf.Lerp(smoothY, y, damp);
+                // Easing the sum also covers changes made to distance itself.
+                smoothDistance = Mathf.Lerp(smoothDistance, distance + zdist, damp);
+            }
+            var rotation = Quaternion.Euler(smoothY, smoothX, 0.0f);
+            // The camera sits smoothDistance back from the target along the rotated -Z axis, so it
+            // faces the target.
+            var position = rotation * new Vector3(0.0f, 0.0f, -smoothDistance) + target.position;
             transform.position = position;
             transform.rotation = rotation;
-            // Pan speed grows with zoom. At an effective distance of 10 the factor is 20 / 100 =
-            // 0.2.
-            var ZDistValue = (distance + zdist) * 2;
+            // Pan speed grows with the zoom that is shown. At a distance of 10 the factor is
+            // 20 / 100 = 0.2.
+            var ZDistValue = smoothDistance * 2;
             if (AllowCameraMovement)
             {
                 // Translate moves the target in its own local space by default.
@@ -148,6 +168,26 @@
         return Mathf.Clamp(angle, min, max);
     }
 
+    /// <summary>
+    /// Ends any glide. The shown yaw, pitch and distance take the wanted values at once.
+    /// </summary>
+    public virtual void SnapView()
+    {
+        smoothX = x;
+        // Clamped so that a seeded pitch outside the limits does not sweep in from there.
+        smoothY = ClampAngle(y, yMinLimit, yMaxLimit);
+        smoothDistance = distance + zdist;
+    }
+
+    private float DampFactor()
+    {
+        // Returns the share of the remaining gap to close this frame. Exponential decay closes the
+        // same share per second at any frame rate. Real time keeps easing while the game is paused.
+        if (!SmoothCamera || LookDamping <= 0) return 1f;
+        var step = Mathf.Max(newDeltaTime, 0f);
+        return 1f - Mathf.Exp(-LookDamping * step);
+    }
+
     public virtual void OnPan(Gesture sender)
     {
         // The touch count decides between spin (one touch) and pan (more than one) in LateUpdate.
@@ -184,6 +224,8 @@
     public virtual void EnableDrag()
     {
         isInteractable = true;
+        // Restarts the frame clock, so the first frame back measures one frame, not the pause.
+        PreviousTime = Time.realtimeSinceStartup;
     }
 
     public virtual void Main()
@@ -225,7 +267,18 @@
     private Vector3 resetposition;
     private float newDeltaTime;
     private float PreviousTime;
+    /// <summary>
+    /// How fast the shown view catches up when SmoothCamera is on, per second. At 6 the remaining
+    /// gap falls to a tenth in about 0.38 s.
+    /// </summary>
     public float LookDamping;
+    /// <summary>
+    /// Eases the camera toward the wanted view instead of jumping to it. Off by default.
+    /// </summary>
+    public bool SmoothCamera;
+    private float smoothX;
+    private float smoothY;
+    private float smoothDistance;
     public UserInterface UserInterface;
     public Vector2 TouchDelta;
     public Vector2 CurrentTouchPos;
